Reading or writing pixels through IImage is awkward next to the rest of System.Drawing. The getters want row then column, the reverse of Point and Rectangle. The setters put the value first among three ints, so a swapped argument goes unnoticed. Code that works on one colour has to pick a different method for each channel, and there is no way to read or write a rectangle of raw values. Callers should be able to address single pixels and rectangular blocks in System.Drawing coordinates, with the channel as an argument. Existing accessors and IImage implementations must keep working unchanged.

IImage exposes its pixels through a family of small methods. The getters, such as GetBlueData and GetGreenData, take iRow and then iCol. The setters, such as SetData and SetRedData, take iValue, iRow and iCol. The comments above them already warn about both conventions, which tells me the awkwardness is known and has so far been documented rather than solved.

The first problem is the coordinate order. Code that works with images through System.Drawing types holds a Point or a Rectangle, and Paste and CopyRect on this same interface work with rectangles too. To read a pixel from such a location, the caller has to unpack it and remember to pass Y before X. Nothing in the types helps, because both are int.

The second problem is the setter. With three int parameters, any permutation is accepted. Suppose I want to store the value 20 at row 10, column 30. The right call is SetData(20, 10, 30), but SetData(10, 20, 30) is just as acceptable to the language and stores 10 at row 20 instead. The mistake gives a wrong picture, not an error.

The third problem is the channel. It is baked into the method name, so code that wants to run the same loop over red, green and blue needs a branch at each access or a delegate per channel. RedChannelExists, GreenChannelExists and BlueChannelExists have the same shape, so even asking whether a channel is there needs its own branch.

My first thought is to put new members straight on IImage. I reject that because every class implementing the interface would then have to supply them, and the concrete image class already implements a long list of these members. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that this project has either. Extension methods over IImage give callers the same call syntax, leave the contract alone and work for every implementation at once.

I also decide against adding overloads called GetData and SetData. AnnotationViewModel calls image.GetData(row, col), and a second meaning of that name with the opposite order would bring the confusion back. So the new methods are GetPixelValue and SetPixelValue for one pixel, and GetPixelBlock and SetPixelBlock for a rectangle, all in a static class named ImagePixelAccess. A small enum, PixelChannelKind, has the members Data, Red, Green and Blue. Data stands for the plain GetData and SetData pair and is the default argument, so a caller who does not care about colour does not have to mention it.

GetPixelValue takes a Point and passes location.Y as the row and location.X as the column. For an image 640 wide and 480 high, the point (600, 100) becomes GetData(100, 600). A caller today who passes X first asks for row 600, which lies past the last row. The conversion now sits in two short switches, one for reading and one for writing, instead of in every caller's head.

SetPixelValue takes the location, then the value, then the channel. Because the location is a Point and the value an int, swapping the two no longer compiles. The earlier example becomes SetPixelValue(new Point(30, 10), 20), which ends up as SetData(20, 10, 30). The value-first order survives only inside that one method.

For blocks I return a two-dimensional int array indexed as row and column relative to the top left corner of the region. That keeps the array in line with the existing accessors and the usual layout of a matrix. A region at (2, 5) that is 3 wide and 2 high gives an array of 2 rows by 3 columns, where element [0, 0] comes from GetData(5, 2) and element [1, 2] from GetData(6, 4). SetPixelBlock takes a top left Point and an array of the same layout, so what one method returns can be handed straight to the other. The doc comments state the index order, because it is the one place where row-first remains in the new calls.

Bounds need a clear rule. A block that hangs over the edge could be clipped, but then the returned array would no longer match the requested size, and a write would silently drop values. I prefer to refuse it with ArgumentOutOfRangeException before any pixel is touched, so a rejected write leaves the image as it was. On an image 10 by 10, a region at (8, 0) that is 2 by 1 is accepted, and one that is 3 by 1 is refused, since 3 is greater than 10 minus 8.

I write that comparison out rather than lean on Rectangle.Contains. Contains on its own does not reject a negative width, and adding position to size can overflow for extreme values. Checking that position and size are not negative first, and then comparing the size with what is left of the image, avoids both. An empty region inside the image is valid and yields an empty array. Single-pixel calls get no check of their own: they forward to the accessor, and whatever an implementation does with a bad row or column today is still what happens.

HasChannel gives the existence question the same argument form. Red, Green and Blue map to the three properties, and Data answers true because GetData and SetData belong to every image. I do not make the reads and writes refuse a missing colour channel. What GetRedData returns for a greyscale image is the implementation's decision, and a helper that overrules it would give two answers to one question. A value outside the enum raises ArgumentOutOfRangeException wherever the channel is actually looked at.

Two limits deserve to be plain. The block methods call the accessor once per pixel, so they suit regions rather than heavy whole-image processing, where code that uses the data buffer directly is probably still the better tool. SetPixelBlock also neither raises ImageDataChanged nor sets Modified itself. An extension method cannot raise an event that IImage declares, and quietly touching Modified would go beyond what SetData promises. The comment says so, and callers that notify after SetData should do the same here.

For tests, a hand-written IImage stub that records its calls is enough. They should pin down that the point (600, 100) reaches the accessor as row 100 and column 600, that each enum member reaches its own getter and setter, and that the value arrives first in the setter. For blocks I want a region that is not square, so a transposed array cannot pass, a write followed by a read that gives the same values, the 2 by 1 and 3 by 1 cases at the right edge, a negative width, and a refused write that records no setter calls. The existing comments on the getters and the setters stay true, and I extend them, and add one on the channel properties, to point at the new calls so that someone reading the warning also finds the way round it.

@@ -4,7 +4,8 @@
  * loads or creates images from file names and from the same source kinds the codec accepts, and
  * IImageWriter saves them to files or byte buffers. Pixel accessors take the row before the
  * column, and setters take the value first. IImage extends IDisposable, so an image obtained from
- * a reader, from CopyRect or from Clone can be released with Dispose.
+ * a reader, from CopyRect or from Clone can be released with Dispose. ImagePixelAccess wraps the
+ * pixel accessors for callers that hold a Point or a Rectangle and takes the channel as an argument.
  */
 namespace SELVEZA.Image
 {
@@ -21,6 +22,17 @@
         Indexed,
         YUV
     }
+    /// <summary>
+    /// Selects the pixel accessors that ImagePixelAccess uses. Data stands for GetData and SetData,
+    /// the other members for the accessors of the colour they name.
+    /// </summary>
+    public enum PixelChannelKind
+    {
+        Data,
+        Red,
+        Green,
+        Blue
+    }
     public interface IImage : System.ICloneable, System.IDisposable
     {
         void ResetZero();
@@ -34,7 +46,8 @@
         void Resize(System.Drawing.Size sizeNew, bool bUseInterpolation);
         /// <summary>
         /// The channel getters take (row, column), that is (y, x), which is the reverse of the (x,
-        /// y) order of System.Drawing's Point and Rectangle.
+        /// y) order of System.Drawing's Point and Rectangle. ImagePixelAccess.GetPixelValue takes a
+        /// Point instead.
         /// </summary>
         int GetBlueData(int iRow, int iCol);
         int GetGreenData(int iRow, int iCol);
@@ -42,7 +55,8 @@
         int GetData(int iRow, int iCol);
         /// <summary>
         /// Setters put the value first, then the row and the column. All three are int, so swapping
-        /// the value and the row still compiles without any warning.
+        /// the value and the row still compiles without any warning. ImagePixelAccess.SetPixelValue
+        /// takes a Point and then the value, which cannot be swapped.
         /// </summary>
         void SetData(int iValue, int iRow, int iCol);
         void SetRedData(int iValue, int iRow, int iCol);
@@ -75,6 +89,9 @@
         SELVEZA.Image.IImageInfoManager ImageInfoManager { get; }
         void LoadImageInfo();
         void SaveImageInfo();
+        /// <summary>
+        /// ImagePixelAccess.HasChannel answers the same question for a PixelChannelKind.
+        /// </summary>
         bool RedChannelExists { get; }
         bool GreenChannelExists { get; }
         bool BlueChannelExists { get; }
@@ -185,4 +202,82 @@
         Orange,
         BGR,
     }
+    /// <summary>
+    /// Reads and writes the pixels of any IImage in System.Drawing coordinates. Blocks are indexed
+    /// [row, column] relative to the top left corner of their region.
+    /// </summary>
+    public static class ImagePixelAccess
+    {
+        /// <summary>
+        /// Data is present in every image, so only the colour channels can be missing.
+        /// </summary>
+        public static bool HasChannel(this SELVEZA.Image.IImage image, SELVEZA.Image.PixelChannelKind channel)
+        {
+            switch (channel)
+            {
+                case SELVEZA.Image.PixelChannelKind.Data: return true;
+                case SELVEZA.Image.PixelChannelKind.Red: return image.RedChannelExists;
+                case SELVEZA.Image.PixelChannelKind.Green: return image.GreenChannelExists;
+                case SELVEZA.Image.PixelChannelKind.Blue: return image.BlueChannelExists;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+        public static int GetPixelValue(this SELVEZA.Image.IImage image, System.Drawing.Point location, SELVEZA.Image.PixelChannelKind channel = SELVEZA.Image.PixelChannelKind.Data)
+        {
+            switch (channel)
+            {
+                case SELVEZA.Image.PixelChannelKind.Data: return image.GetData(location.Y, location.X);
+                case SELVEZA.Image.PixelChannelKind.Red: return image.GetRedData(location.Y, location.X);
+                case SELVEZA.Image.PixelChannelKind.Green: return image.GetGreenData(location.Y, location.X);
+                case SELVEZA.Image.PixelChannelKind.Blue: return image.GetBlueData(location.Y, location.X);
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+        public static void SetPixelValue(this SELVEZA.Image.IImage image, System.Drawing.Point location, int iValue, SELVEZA.Image.PixelChannelKind channel = SELVEZA.Image.PixelChannelKind.Data)
+        {
+            switch (channel)
+            {
+                case SELVEZA.Image.PixelChannelKind.Data: image.SetData(iValue, location.Y, location.X); break;
+                case SELVEZA.Image.PixelChannelKind.Red: image.SetRedData(iValue, location.Y, location.X); break;
+                case SELVEZA.Image.PixelChannelKind.Green: image.SetGreenData(iValue, location.Y, location.X); break;
+                case SELVEZA.Image.PixelChannelKind.Blue: image.SetBlueData(iValue, location.Y, location.X); break;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
+        /// The region must lie completely inside the image; it is never clipped.
+        /// </summary>
+        public static int[,] GetPixelBlock(this SELVEZA.Image.IImage image, System.Drawing.Rectangle region, SELVEZA.Image.PixelChannelKind channel = SELVEZA.Image.PixelChannelKind.Data)
+        {
+            CheckRegion(image, region, "region");
+            int[,] values = new int[region.Height, region.Width];
+            for (int iRow = 0; iRow < region.Height; iRow++)
+            {
+                for (int iCol = 0; iCol < region.Width; iCol++)
+                    values[iRow, iCol] = image.GetPixelValue(new System.Drawing.Point(region.X + iCol, region.Y + iRow), channel);
+            }
+            return values;
+        }
+        /// <summary>
+        /// A block that does not fit is refused before any pixel is written. This method itself
+        /// neither raises ImageDataChanged nor sets Modified.
+        /// </summary>
+        public static void SetPixelBlock(this SELVEZA.Image.IImage image, System.Drawing.Point location, int[,] values, SELVEZA.Image.PixelChannelKind channel = SELVEZA.Image.PixelChannelKind.Data)
+        {
+            System.Drawing.Rectangle region = new System.Drawing.Rectangle(location.X, location.Y, values.GetLength(1), values.GetLength(0));
+            CheckRegion(image, region, "location");
+            for (int iRow = 0; iRow < region.Height; iRow++)
+            {
+                for (int iCol = 0; iCol < region.Width; iCol++)
+                    image.SetPixelValue(new System.Drawing.Point(region.X + iCol, region.Y + iRow), values[iRow, iCol], channel);
+            }
+        }
+        private static void CheckRegion(SELVEZA.Image.IImage image, System.Drawing.Rectangle region, string strParamName)
+        {
+            // Compares with the space left in the image, so large coordinates cannot overflow.
+            if (region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0
+                || region.Width > image.Width - region.X || region.Height > image.Height - region.Y)
+                throw new System.ArgumentOutOfRangeException(strParamName, "The pixel block must lie inside the image.");
+        }
+    }
 }
